Make compress and extract failures in FileZip behave consistently. Today only zip-format errors are reported. A locked file, full disk or denied access escapes as an exception, and a zip error while compressing still hands the caller the path of an incomplete archive. Compressing a file that already ends in .zip deletes that very file.

All these failures should show a message naming the file and the reason, without the full exception dump. The caller should get a null path unless the archive is complete. A .zip source should be refused with a message and left untouched. Unrelated exceptions must still propagate.

CreateZip has two ways of failing today, and they disagree. A missing source gives a message and a null path. Later on, the copy loop catches only ZipException, and the comment there says outright that I/O errors still go to the caller. The deletion of an earlier archive has no protection at all. So whether the user sees a message or the caller gets an exception depends on which kind of failure happens.

The ZipException branch is worse than it looks. zipFileName is assigned from Path.ChangeExtension before anything is written, and the catch only shows a message. Execution then carries on to fs.Close() and the finishing of the archive, so the method returns normally with a usable-looking path to an archive whose content was cut short. I know that InterfaceMethod.Core.cs calls CreateZip with an out variable called upFile, so that path is probably sent somewhere. A caller has no means of telling this result from a good one.

There is also a case where the error handling comes too late to help. For a source such as D:\data\pack.zip, ChangeExtension returns D:\data\pack.zip again. File.Exists is true, because it is the source itself, and File.Delete removes it before a byte has been read. If I merely caught I/O errors around the whole job, this would turn into a polite message about a file the method has just destroyed. It has to be refused before the deletion, so the comparison belongs with the path calculation.

I want one place in CreateZip that decides the outcome. The out parameter starts as null, the target path lives in a local, and zipFileName receives it only after the archive has been written and its streams closed. Any failure in between leaves null, which is what a missing source already yields. To get there without nesting the stream code one level deeper, I move that code into a private method, WriteZip, whose second parameter keeps the name zipFileName so its body can still refer to it. The inner try then has no purpose: a ZipException in the loop should leave the method and stop the finishing steps being treated as success.

The alternative is to keep the inner catch and add more catches next to it, with a flag to reset the path. That would still miss failures in the deletion and in creating the file, and the flag would have to survive the closing code. Another is to catch every Exception and report it, but that would hide programming mistakes behind a message box. I prefer a small check, IsFileFailure, that accepts ZipException, IOException and UnauthorizedAccessException, and a bare throw for everything else. Both public methods can share it. An exception filter would be shorter, but I do not know which language version the project is held to, and the plain form works in any.

ExtractZip needs the same treatment, since it also catches only ZipException. A target directory without write permission, or a file in it that another program holds open, goes straight past that catch. The messages change in both methods too: concatenating ex puts the type name and stack trace into a message box, yet never states which file was being worked on as such. The file path plus ex.Message is what a user can act on. The price is that the stack trace no longer appears there, which I accept for a dialog.

Take D:\data\report.txt with an older D:\data\report.zip held open by another program. At present File.Delete throws an IOException and CreateZip passes it on. Afterwards the user sees 压缩文件失败：D:\data\report.txt followed by the system's reason on the next line, and the caller receives null. For D:\data\pack.zip the present lines delete the file; the new ones show 待压缩文件已经是ZIP文件：D:\data\pack.zip, return null and leave it alone.

The path comparison ignores case, because PACK.ZIP becomes PACK.zip and on Windows both names mean the same file. I also drop the File.Exists test before the deletion, since File.Delete does nothing when the file is absent. One limit remains: a failed run can leave an unfinished .zip on disk. It is never handed out, and the next call for the same source deletes it first, so I leave cleanup out of this.

For callers, the visible shift is that I/O and access failures become a message and a null path instead of an exception. Null is already a possible result, but it still has to be checked that the code after the CreateZip call tests for it. The class header and the parameter description both need to say that null now means no complete archive.

Tests should pin down a locked older archive giving null without throwing, a .zip source surviving with its bytes unchanged, a normal file still yielding its .zip path, and extraction into a denied directory reporting instead of throwing. An exception outside the three accepted types should still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Zips one file into a .zip beside it and unzips an archive into a directory with SharpZipLib,
- * reporting a missing file or a zip failure through a message box instead of throwing. CreateZip
- * returns the archive path through its out parameter, or null when the source file is missing.
+ * reporting a missing file or a zip, I/O or access failure through a message box instead of
+ * throwing. CreateZip returns the archive path through its out parameter, or null when no
+ * complete archive was made; it refuses a source that is itself a .zip.
  * ExtractZip checks that the archive exists and has a .zip extension before extracting.
  */
 using System;
@@ -21,7 +22,7 @@
         /// 压缩文件（供调用）
         /// </summary>
         /// <param name="sFileToZip">sFileToZip:待压缩文件</param>
-        /// <param name="zipFileName">zipFileName:output 压缩后的文件名，是绝对路径的</param>
+        /// <param name="zipFileName">zipFileName:output 压缩后的文件名，是绝对路径的；没有生成完整的压缩文件时为null</param>
          public static void CreateZip(string sFileToZip,out string  zipFileName)
         {
               //判断要代压缩的文件是否存在
@@ -35,13 +36,36 @@
                 return;
             }
 
+            // Stays null until the archive is complete, so a failure never hands out a path.
+            zipFileName = null;
             //压缩文件名
-            zipFileName = Path.ChangeExtension(sFileToZip, ".zip");
-            //如果文件存在，先删掉在重建
-            if (File.Exists(zipFileName))
+            string zipPath = Path.ChangeExtension(sFileToZip, ".zip");
+            //待压缩文件本身就是.zip时，目标和源是同一个文件，不能删除
+            if (string.Equals(zipPath, sFileToZip, StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(zipFileName);
+                SkqMess.Message("待压缩文件已经是ZIP文件：" + sFileToZip);
+                return;
             }
+            try
+            {
+                //如果文件存在，先删掉在重建
+                File.Delete(zipPath);
+                WriteZip(sFileToZip, zipPath);
+                zipFileName = zipPath;
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileFailure(ex))
+                {
+                    throw;
+                }
+                SkqMess.Message("压缩文件失败：" + sFileToZip + "\r\n" + ex.Message);
+            }
+        }
+
+        // Writes the archive; every failure propagates to CreateZip, which reports it.
+        private static void WriteZip(string sFileToZip, string zipFileName)
+        {
             //根据压缩文件名建立文件流
             using (FileStream ZipFileStream = File.Create(zipFileName))
             {
@@ -59,22 +83,14 @@
                         s.SetLevel(5);// 设置压缩级别
                         byte[] buffer = new byte[2048];
                         int size = 0;
-                        try //将文件流写如压缩文件
+                        //将文件流写如压缩文件
+                        // The loop ends when Read returns 0, so the last pass writes an empty
+                        // chunk.
+                        do
                         {
-                            // The loop ends when Read returns 0, so the last pass writes an empty
-                            // chunk.
-                            do
-                            {
-                                size = fs.Read(buffer, 0, buffer.Length);
-                                s.Write(buffer, 0, size);
-                            } while (size > 0);
-                        }
-                        catch (ZipException ex)
-                        {
-                            // Only ZipException is caught here; I/O errors while reading or
-                            // writing still propagate to the caller.
-                            SkqMess.Message("压缩文件失败：\r\n" + ex);
-                        }
+                            size = fs.Read(buffer, 0, buffer.Length);
+                            s.Write(buffer, 0, size);
+                        } while (size > 0);
                         fs.Close();
                     }
                     // Finish writes the archive's closing directory, which the zip needs in order
@@ -112,10 +128,20 @@
                 // The empty filter string places no name restriction on the entries.
                 fastZip.ExtractZip(zipFileName, targetDirectory, "");
             }
-            catch (ZipException ex)
+            catch (Exception ex)
             {
-                SkqExtensions.SkqMess.Message("解压文件失败：\r\n" + ex);
+                if (!IsFileFailure(ex))
+                {
+                    throw;
+                }
+                SkqExtensions.SkqMess.Message("解压文件失败：" + zipFileName + "\r\n" + ex.Message);
             }
+        }
+
+        // Failures of the archive, the disk or access rights are reported; all others propagate.
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is ZipException || ex is IOException || ex is UnauthorizedAccessException;
         }
     }
 
